Drawing a line, circle or arc in the front view can leave an element with no extent. When drawing snap rounds both ends of a short drag to the same grid point, or the drag returns to where it began, a line of zero length or a circle of zero radius still joins the raw data. An arc can likewise be made with its centre, start or end coinciding. Such elements are of no use and are hard to find again. A gesture like this should create nothing, clear its preview and leave the tool ready for the next try.

The line, circle and arc tools all finish in the mouse release handler, and each decides whether to create an element from the gesture status alone. For a line and a circle, status 2 is enough: the two mouse points are converted with ViewToModel_FrontView and the result goes straight into setupNewLine or setupNewCircle. Nothing asks whether the two converted points are still different. The status says that the mouse moved, not that the gesture has any extent in the model.

The conversion is where the extent gets lost. Its comment says that x and y are rounded to the snap distance when drawing snap is on, with the distance given in tenths of a model unit. Two mouse points several pixels apart can therefore become one model point, and the further the view is zoomed in, the more pixels that covers. Snap is not even required: a drag that wanders off and comes back to the pixel where it started converts that pixel twice and gives the same coordinates twice.

Take a snap distance of 10, which is one model unit, and a drag from model position (4.1, 2.2) to (4.4, 1.9). Both ends round to (4, 2). Today the line tool calls setupNewLine with 4, 2, 0 for both ends, and the circle tool computes a radius of 0 and passes it on to setupNewCircle. With the check in place both gestures create nothing. With a distance of 5, half a unit, the same drag gives (4, 2) and (4.5, 2). The line is then half a unit long and the circle has a radius of 0.5, and both are still created exactly as now.

The arc has more ways to go wrong, because it is fixed by three points over two releases. The first release moves the status from 2 to 3 and so fixes the radius and the start point. If that point falls on the centre, there is no radius, yet the gesture carries on and asks for an end point anyway. The right moment to give up is that first release, since nothing the user does afterwards can repair the arc.

The second release needs its own check. An end point on the centre gives no direction, and an end point on the start point leaves no sweep to speak of. I also compare centre and start again there. All three mouse positions are converted only at the end, so if the scale or the snap setting changes between the two releases, points that were apart at the first can coincide at the second. One condition over the three pairs covers all of this and costs nothing.

I considered a minimum drag length in pixels and decided against it. A pixel limit does not answer the question: with a coarse snap a long drag can still collapse to one point, while in a zoomed-out view a very short drag can be a genuine grid step that somebody wants. What matters is whether the points differ after conversion, so that is what I compare, in model coordinates and after rounding.

Exact comparison of doubles is safe here, although it usually deserves suspicion. The same pixel goes through the same arithmetic with the same inputs, and two values rounded to the same grid step are divided by the same number, so coinciding points come out as identical values. A tolerance would need a unit and a size, and it would start to reject small elements that are drawn on purpose with snap off. Comparing x and y suffices because every point from the front view has z = 0.

The check has to come before AddElement, not after it. AddElement appends the record and returns it for the caller to set up, so testing later would mean taking the record back out and restoring the bookkeeping around it. If the points are compared first, a rejected gesture touches neither the element list nor the Object Tool tree, and no element number is used up.

A rejected gesture still has to end properly. If the handler simply skipped the creation, the status would stay at 2 or 5 and the rubber-band preview would remain in the window. So there is one small method that sets the status to 0 and refreshes this view. The operation itself stays selected, in line with the rule in the handler's summary that toolbar modes remain active until their button is clicked again. Refreshing only this window should be enough, because no model data has changed and the preview is probably drawn only where the mouse is.

For the arc I drop the whole gesture on a bad second release and do not go back to status 4 for another end point. Going back would be friendlier, but it depends on how the press handler leaves that state, which I would have to check first. Starting again from the centre is predictable and matches how the line and circle behave. An end point on the same ray as the start but at another distance is not rejected; what becomes of it depends on setupNewArc, and I leave that as it is.

A click without a drag never enters the line or circle branch, so it behaves as before. The point tool is not concerned either, since a point has no extent to lose. The comments need to follow the code: the handler summary, the note on the line and arc cases, and the conversion's description should all say that different mouse points may land on one model point and what happens then.

A test should set the status to 2, place startMouse and the release point so that they snap together, and assert that objED keeps its count, the status is 0 and activeOperation is unchanged, once each for line and circle. The same points with a finer snap should add exactly one element. For the arc, one case should release on the centre at status 2, and others should release at status 5 on the centre and on the start point, with a proper arc alongside as the control.

@@ -10,6 +10,7 @@
 		/// Ends what Viewname_MouseDown started and Viewname_MouseMove continued (status 3 of each
 		/// gesture). The toolbar modes stay active until their button is clicked again; only the
 		/// drag, rotate, sweep and stretch started on a handle go back to NO_OPERATION.
+		/// A line, circle or arc whose defining points coincide in the model is not created.
 		/// </summary>
 		public void Viewname_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -89,13 +90,21 @@
 				}
 				break;
 			case activeEditOperation.NEW_ELEM_OPERATION_LINE:
-				// A line needs a drag (status 2); a click alone draws nothing.
+				// A line needs a drag (status 2); a click alone draws nothing, nor does a drag
+				// whose ends fall on the same model point.
 				if (Model.status_activeOperation == 2)
 				{
 					ext3D p1 = ViewToModel_FrontView(Viewname.startMouse);
 					ext3D p2 = ViewToModel_FrontView(point);
-					AddElement().setupNewLine(p1.x, p1.y, 0.0, p2.x, p2.y, 0.0);
-					ElementAdded();
+					if (SamePoint(p1, p2))
+					{
+						DropElement();
+					}
+					else
+					{
+						AddElement().setupNewLine(p1.x, p1.y, 0.0, p2.x, p2.y, 0.0);
+						ElementAdded();
+					}
 				}
 				break;
 			case activeEditOperation.NEW_ELEM_OPERATION_CIRCLE:
@@ -103,27 +112,51 @@
 				{
 					ext3D c = ViewToModel_FrontView(Viewname.startMouse);
 					ext3D r = ViewToModel_FrontView(point);
-					double radius = Math.Sqrt((r.x - c.x) * (r.x - c.x) + (r.y - c.y) * (r.y - c.y));
-					AddElement().setupNewCircle(c.x, c.y, 0.0, 0.0, 0.0, 1.0, radius);
-					ElementAdded();
+					if (SamePoint(c, r))
+					{
+						DropElement();
+					}
+					else
+					{
+						double radius = Math.Sqrt((r.x - c.x) * (r.x - c.x) + (r.y - c.y) * (r.y - c.y));
+						AddElement().setupNewCircle(c.x, c.y, 0.0, 0.0, 0.0, 1.0, radius);
+						ElementAdded();
+					}
 				}
 				break;
 			case activeEditOperation.NEW_ELEM_OPERATION_ARC:
 				// The first release fixes the radius and the start point (status 3, MouseMove then
 				// previews the arc at status 4); the release of the next press (status 5) fixes
-				// the end point, as DrawView_Arc previews it.
+				// the end point, as DrawView_Arc previews it. A start point on the centre leaves
+				// no radius, so the arc is given up at the first release already.
 				if (Model.status_activeOperation == 2)
 				{
-					Model.status_activeOperation = 3;
-					DrawView_Arc(theViewData.viewNr, point, 0, Model.status_activeOperation);
+					if (SamePoint(ViewToModel_FrontView(Viewname.startMouse), ViewToModel_FrontView(point)))
+					{
+						DropElement();
+					}
+					else
+					{
+						Model.status_activeOperation = 3;
+						DrawView_Arc(theViewData.viewNr, point, 0, Model.status_activeOperation);
+					}
 				}
 				else if (Model.status_activeOperation == 5)
 				{
 					ext3D c = ViewToModel_FrontView(Viewname.startMouse);
 					ext3D p1 = ViewToModel_FrontView(Viewname.startAngPt);
 					ext3D p2 = ViewToModel_FrontView(point);
-					AddElement().setupNewArc(c.x, c.y, 0.0, p1.x, p1.y, 0.0, p2.x, p2.y, 0.0, 1);
-					ElementAdded();
+					// Centre and start are compared again: scale or snap may have changed since
+					// the first release.
+					if (SamePoint(c, p1) || SamePoint(c, p2) || SamePoint(p1, p2))
+					{
+						DropElement();
+					}
+					else
+					{
+						AddElement().setupNewArc(c.x, c.y, 0.0, p1.x, p1.y, 0.0, p2.x, p2.y, 0.0, 1);
+						ElementAdded();
+					}
 				}
 				break;
 
@@ -164,6 +197,25 @@
 			return Model.objED[Model.lastobjED];
 		}
 
+		/// <summary>
+		/// Ends a drawing gesture that makes no element: the tool stays active for the next try
+		/// and the preview is cleared from this view.
+		/// </summary>
+		private void DropElement()
+		{
+			Model.status_activeOperation = 0;
+			Refresh();
+		}
+
+		/// <summary>
+		/// True if two points of ViewToModel_FrontView coincide. Equal pixels and points snapped to
+		/// the same grid point give identical values, so no tolerance is needed.
+		/// </summary>
+		private static bool SamePoint(ext3D a, ext3D b)
+		{
+			return a.x == b.x && a.y == b.y;
+		}
+
 		private static void ElementAdded()
 		{
 			if (ObjectTool.Active)
@@ -177,7 +229,8 @@
 		/// <summary>
 		/// Model point (z = 0) under a mouse point of the front view, the only view elements are
 		/// drawn in. With drawing snap on, x and y are rounded to the snap distance as the
-		/// stretch does (Pref_Drawing_SnapOnDistance in tenths of a model unit).
+		/// stretch does (Pref_Drawing_SnapOnDistance in tenths of a model unit). Different mouse
+		/// points can then give the same model point, see SamePoint.
 		/// </summary>
 		private ext3D ViewToModel_FrontView(Point mouse)
 		{
